When the companion's random powerup ability triggers, the wait before its token appears takes no notice of the world being paused. Only the player's death stops it, so a token, its particles and the return to floating can all arrive in the middle of a pause. The wait should hold while the world is paused and carry on with the remaining time afterwards. Death should still cancel it, and a wait still open when the systems are torn down should be dropped as well. Normal timing, placement and overlapping abilities should stay as they are.

The ability has two waits in it. The first is the charging timer, which Execute counts down only when CanExecute allows it, and the header comment describes that as happening while gameplay runs. The second is the gap between the "Ability" trigger and the token, and that one is handled by SetupAbility in a completely different way: it starts a DOTween value tween over a throwaway local and does its work in OnComplete. The two waits belong to one ability but obey different rules.

The cause of the problem sits in the OnUpdate callback. It calls ResetTweenOncompleteIfPlayerDied, and that method looks at a single condition, the player's isDead flag. Nothing in the tween reads the world's isPaused flag. Once started, the tween advances whenever DOTween updates it, and OnComplete calls PlaceToken and FinishAnimation whatever the world is doing at that moment. If pausing also sets Unity's time scale to zero, a tween with default settings would stop by accident, but the ability should not lean on that when the game carries its own pause flag.

Take an animation length of 2 seconds, a normal time scale, and a pause that begins 0.5 seconds after the trigger and lasts 3 seconds. Under the present lines the tween keeps running, so it completes 1.5 seconds into the pause. The token is created, the particles are requested and the companion gets its "Float" trigger while the player is looking at a paused game. With the new lines the entry stands at about 1.5 when the pause begins, stays there for the 3 seconds, and the token arrives about 1.5 seconds after play resumes.

The smallest remedy would be to hold on to the tween and call Pause and Play on it from Execute. I decide against that because it leaves the real state of the ability in an object that another library drives, and the system would have to mirror the pause flag onto it every frame. It also needs a reference per running tween and a way to forget finished ones. The tween does nothing here except measure time, and a plain number counted down in Execute measures time just as well.

So the wait becomes data owned by the system. SetupAbility records UnicornAnimationLength as a remaining delay, and UpdatePendingTokens, called at the top of Execute, decides what happens to it each frame. The rules then read in one place: death clears, pause holds, otherwise time passes and whatever is due is delivered. The DG.Tweening import has no further use and goes away with the tween.

I keep a list of delays and not a single field. Today each call to SetupAbility starts its own tween, so abilities can overlap if charging is quicker than the animation. With a charging time of 1, an animation of 2 and an unscaled clock, the second trigger comes when the first delay has about 1 second left, and the list then holds roughly 1 and 2. Both tokens still arrive, a second apart, as two tweens would have managed. A single field would have overwritten the first delay and silently lost a token.

The choice of clock needs care. The charging timer uses GameTime.UnscaledDeltaTime, and it is tempting to use the same value for the new countdown. The tween, however, never asks for unscaled updates, so with DOTween's default settings it follows the time scale. Using Time.deltaTime keeps that, and slow motion goes on stretching the wait as it presumably does the animator's playback. If the project has switched DOTween's global default to unscaled time, this assumption would have to be looked at again.

Where the countdown sits in Execute matters too. I put it before the CanExecute block, so a delay added by a trigger in this frame is first reduced on the next Execute and does not lose a frame's worth of time. I also keep it outside CanExecute, because that check is about whether charging may proceed and a new ability may start. The tween goes on whatever CanExecute says, and a wait that is already open should still finish when, say, the charging conditions stop holding.

Death keeps its present meaning. ResetTweenOncompleteIfPlayerDied kills the tween, which skips OnComplete, so neither the token nor the "Float" trigger follows. The new code clears the list and returns, with the same two consequences. I test for death before pause so that dying cancels the wait even if the world is paused at the same moment. A player entity that is missing altogether does not count as dead, exactly as the existing condition treats it, and the null checks move into IsPlayerDead unchanged.

Delivery removes the entry before it calls PlaceToken and FinishAnimation. If placement ever throws, the same entry would otherwise still be due on the next frame and would fail again and again. Taking it out first limits such a failure to one attempt, which is also all a completed tween makes. The order of the two calls stays the same, so the companion still returns to floating after the placement code has run.

Teardown is the other moment where the wait ought to end. A running tween has no tie to this system, so it can outlive it and complete in whatever run comes next. A list inside the system cannot advance without Execute, but if the same instance were used again it would still hold the old delays. Implementing ITearDownSystem and clearing the list closes that gap. PlayerAbilitySystems registers the class with Add(new CompanionRandomPowerupAbilitySystem(contexts)), and that line still compiles because the constructor is the same and IExecuteSystem is still implemented.

One consequence deserves checking in the running game. Tokens and particle requests are now created during this system's Execute and no longer from DOTween's own update. If input entities are cleared at the end of each frame, and the system that consumes particle requests runs earlier in the order, the bursts could be missed. That depends on the registration order and the cleanup rules, so it still has to be confirmed. The token itself is a game entity and is probably not affected by such a cleanup.

I leave the companion's animator alone during a pause. Whether its clip freezes probably depends on how pausing treats the time scale, and changing the playback speed here could interfere with other code that drives the same animator. If the clip does run on, the companion waits at the end of its ability state until the delay finishes and "Float" is triggered, which is a milder oddity than a token appearing in a paused world.

A test should drive Execute with a controlled frame time and pin four things. A pause in the middle of the delay produces no token and no "Float" trigger, and the remaining time is honoured after it ends. A death during the delay, paused or not, produces nothing even if the player is later alive again. Two overlapping abilities yield two tokens. Finally, calling TearDown with a delay open and then executing again yields none. An uninterrupted ability should also still deliver its token once, after the animation length.

@@ -1,19 +1,19 @@
 /*
  * Drives the random-powerup companion ability. While gameplay runs, the ability timer counts down,
  * and when it expires it is refilled with the charging time and the companion plays its ability
- * animation. A value tween lasting UnicornAnimationLength serves as the delay; when it completes,
- * a magnet or score token is placed near the player's screen anchor, snapped between nearby
- * collectibles when close enough, with four particle bursts around it, and the companion returns
- * to its float state. Killing the tween on death skips OnComplete, so no token is placed then.
+ * animation. Each trigger also opens a delay of UnicornAnimationLength, which this system counts
+ * down itself; when it runs out, a magnet or score token is placed near the player's screen
+ * anchor, snapped between nearby collectibles when close enough, with four particle bursts around
+ * it, and the companion returns to its float state. Open delays hold while the world is paused
+ * and are dropped when the player dies or the systems are torn down, so no token is placed then.
  */
 using System.Collections.Generic;
-using DG.Tweening;
 using Entitas;
 using UnityEngine;
 
 namespace Selrolor.MinisRun
 {
-    public class CompanionRandomPowerupAbilitySystem : IExecuteSystem
+    public class CompanionRandomPowerupAbilitySystem : IExecuteSystem, ITearDownSystem
     {
         private readonly GameContext gameContext;
         private readonly InputContext inputContext;
@@ -21,6 +21,12 @@
         /// Live group of collectibles, used to line up the new token with the existing ones.
         /// </summary>
         private readonly IGroup<GameEntity> collectibles;
+        /// <summary>
+        /// Seconds left until each triggered ability delivers its token, oldest first. Several
+        /// delays can be open at once, for example when charging is shorter than the animation.
+        /// </summary>
+        private readonly List<float> pendingTokenDelays = new List<float>();
+
         public CompanionRandomPowerupAbilitySystem(Contexts contexts)
         {
             gameContext = contexts.game;
@@ -30,6 +36,11 @@
 
         public void Execute()
         {
+            // Runs before the trigger check, so a delay opened below is first counted down on the
+            // next Execute, and outside CanExecute, so an ability that has already triggered still
+            // finishes when the conditions for charging no longer hold.
+            UpdatePendingTokens();
+
             if (CanExecute())
             {
 				var companionEntity = gameContext.companionEntity;
@@ -41,6 +52,7 @@
 					// The timer is refilled when the ability triggers, so charging overlaps the
 					// animation; for example, with a charging time of 10 and an animation of 2,
 					// the next trigger comes 10s after this one and 8s after the token appears.
+					// A paused world holds both countdowns.
 					companionEntity.ReplaceAbilityTimer(companionEntity.abilityChargingTime.ChargingTime);
 					SetupAbility();
 				}
@@ -68,17 +80,66 @@
 		{
 			GameEntity companionEntity = gameContext.companionEntity;
 			companionEntity.viewLinkAnimator.Component.SetTrigger("Ability");
-            var time = SettingsService.SettingsSO.UnicornAnimationLength;
-			float value = 0f;
-            // Tweens a throwaway local from 0 to time over time seconds, only to get a delay that
-            // can be cancelled and that fires OnComplete.
-            var tweener = DOTween.To(() => value, (curValue) => value = curValue, time, time);
-            tweener.OnComplete(() =>
-            {
-                PlaceToken();
+			// The token follows once the animation has had its time; see UpdatePendingTokens.
+			pendingTokenDelays.Add(SettingsService.SettingsSO.UnicornAnimationLength);
+		}
+
+		/// <summary>
+		/// Advances the abilities that have triggered but not yet delivered their token. Death
+		/// drops them, a paused world holds them, and otherwise they count down and deliver.
+		/// </summary>
+		void UpdatePendingTokens()
+		{
+			if (pendingTokenDelays.Count == 0)
+			{
+				return;
+			}
+
+			// Checked before the pause, so dying drops the tokens in a paused world as well.
+			if (IsPlayerDead())
+			{
+				pendingTokenDelays.Clear();
+				return;
+			}
+
+			if (IsWorldPaused())
+			{
+				return;
+			}
+
+			// Scaled time, unlike the ability timer, so slow motion stretches the delay.
+			CountDownPendingTokens(Time.deltaTime);
+			DeliverDueTokens();
+		}
+
+		void CountDownPendingTokens(float deltaTime)
+		{
+			for (int i = 0; i < pendingTokenDelays.Count; i++)
+			{
+				pendingTokenDelays[i] -= deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Places one token for every delay that has run out and leaves the other delays open.
+		/// </summary>
+		void DeliverDueTokens()
+		{
+			int index = 0;
+			while (index < pendingTokenDelays.Count)
+			{
+				if (pendingTokenDelays[index] > 0f)
+				{
+					index++;
+					continue;
+				}
+
+				// Removed before placing, so a failure in PlaceToken is not repeated every frame.
+				// The next delay moves into this index, which is why it is not advanced here.
+				pendingTokenDelays.RemoveAt(index);
+				PlaceToken();
 				FinishAnimation();
-			});
-            tweener.OnUpdate(() => { ResetTweenOncompleteIfPlayerDied(tweener); });
+			}
 		}
 
         private void PlaceToken()
@@ -91,7 +152,7 @@
                 var settings = SettingsService.GetSetting<LevelElementsAssetsSettingsSO>();
 
 				// If the element is null, placement and particles are skipped, but FinishAnimation
-				// still runs from the tween callback.
+				// still runs right after this method returns.
 				LevelElement element = settings.GetLevelElement(GetAvailableTokenName());
                 if (element != null)
 				{
@@ -166,7 +227,8 @@
 
 		void FinishAnimation()
 		{
-			// Guarded because this runs from a tween callback, outside the checks in CanExecute.
+			// Guarded because this runs when a pending delay ends, outside the checks in
+			// CanExecute.
 			if (gameContext != null && gameContext.companionEntity != null && gameContext.companionEntity.hasViewLinkAnimator)
 			{
 				GameEntity companionEntity = gameContext.companionEntity;
@@ -184,13 +246,24 @@
             entity.AddCreateParticles(position);
         }
 
-		void ResetTweenOncompleteIfPlayerDied(Tween tween)
-		{
-			// Only death kills the tween here; a finished level does not.
-			if (gameContext != null && gameContext.playerEntity != null && gameContext.playerEntity.isDead)
-			{
-				tween.Kill();
-			}
+		/// <summary>
+		/// Drops the open delays, so that no token of this run is delivered in a later one.
+		/// </summary>
+		public void TearDown()
+		{
+			pendingTokenDelays.Clear();
+		}
+
+		bool IsPlayerDead()
+		{
+			// Only death counts here; a missing player or a finished level does not.
+			return gameContext != null && gameContext.playerEntity != null && gameContext.playerEntity.isDead;
+		}
+
+		bool IsWorldPaused()
+		{
+			// Without a world entity there is nothing that could be paused.
+			return gameContext != null && gameContext.worldEntity != null && gameContext.worldEntity.isPaused;
 		}
 		
 		string GetAvailableTokenName()
